Connect-HPBIOS accepts its target under several names, but Username, Password, Credential and Port can each be given only under the one name. Inventory lists often head those columns differently, and piping such an object in leaves the values unbound. Please let the cmdlet also accept User and Login for Username, Pass and Pwd for Password, Cred for Credential, and SSHPort and PortNumber for Port, both on the command line and as property names of piped objects. Existing names, shortened forms and defaults must keep working. Timeout and Force stay as they are.

The cmdlet treats its parameters unevenly. The IP entry in m_InputData is given a parameterAlias list of four names, iLOIP, OSIP, Host and Hostname, so a target can arrive under whichever heading the user's inventory has. Username, Password, Credential and Port all set ValueFromPipelineByPropertyName, so they are clearly meant to be filled from the same piped objects, yet each one answers only to its own property name.

The effect is quiet. When PowerShell binds by property name it looks for the parameter's name and then for its aliases, and a property matching neither is simply ignored. Take an object with IP, User set to admin, Pass, and SSHPort set to 2222. Under the present lines the target binds, but Username and Password receive nothing from the object and Port keeps its default of 22. With the aliases in place, the same object gives Username the value admin, fills Password, and sets Port to 2222.

The command line has a related gap. PowerShell already accepts an unambiguous prefix, so -User and -Pass reach Username and Password today, and -Cred reaches Credential. That does not help with -Login, -Pwd, -SSHPort or -PortNumber, none of which is a prefix of the parameter it stands for, and it does not help with piped objects at all, because property names are never matched by prefix. Declared aliases cover both routes at once.

An Alias attribute on its own would satisfy PowerShell's binder, but this class also describes its parameters to the base through m_InputData, and the IP entry repeats its alias names there. The base probably consults that list when it works out input for itself, so I set parameterAlias on the four other entries as well. I considered deriving the lists from the attributes by reflection, which would remove the duplication, but that is a lot of machinery for a handful of short literals and would leave IP handled differently from the rest. Following the existing pattern and saying in the comments that both places must agree is the smaller step.

The names handed to AddParameterList should not grow. Those strings are the parameters themselves, spelled as the properties are, and an alias is another way of reaching one of them, not an eighth parameter. The entries I look up, Username, Credential and Port, are all in that list already, so the new lookups rest on the same assumption as the existing ones for IP, Password and Force.

Choosing the names needs some care, because an alias takes part in prefix matching too. Something like ConnectionTimeout for Timeout would make -C match both Credential and Timeout, and a script relying on that short form would begin to fail as ambiguous. The names I pick either begin like the parameter they belong to or begin with letters that none of the seven names or the IP aliases uses. PortNumber and Port share a prefix, but both lead to the same parameter, so -Po stays unambiguous. I leave Timeout alone for a second reason: the natural aliases would state a unit, and I do not want to promise one here. Force is a switch with no pipeline binding, so inventory columns do not concern it.

There is one difference that callers can notice. An object with a User or SSHPort property that was ignored before now supplies a value. That is the point of the request, but it means an object carrying User, piped alongside an explicit -Credential, now sets Username as well. The same combination can already arise with a property called Username, so it is not a new state for the cmdlet. An SSHPort value that cannot be converted to int also becomes a binding error, just as a bad Port value does. If an object has both Username and User, the real parameter name wins, and an argument given explicitly on the command line is not replaced by a piped property.

Several comments stop being true once more entries are adjusted. The header and the remark in InitAllParameters both say that only IP, Password and Force are looked up, and the remark above the first cast speaks of IP alone. They have to describe the wider set, with Timeout as the one parameter that is not looked up.

Tests should bind an object using each new name and check the matching property, check that Port stays 22 when no port property is present, and confirm that -U, -C and -T still resolve as they do now. A further check could compare each Alias attribute with the parameterAlias list of its entry, since that agreement is kept by hand. It is also worth confirming that HPBIOSCmdletBase declares no parameter that collides with the new names, because PowerShell rejects a cmdlet whose alias duplicates another parameter.

@@ -1,9 +1,10 @@
 /*
  * Declares the Connect-HPBIOS cmdlet's parameters and registers them with the HPBIOSCmdletBase
  * machinery. The constructor tags the instance with its cmdlet type, and InitAllParameters hands
- * the base the seven parameter names. InitParameterProperties then adjusts the entries for IP,
- * Password and Force in m_InputData, so it relies on those entries already existing under those
- * exact names.
+ * the base the seven parameter names. InitParameterProperties then adjusts the entries for every
+ * parameter except Timeout in m_InputData, so it relies on those entries already existing under
+ * those exact names. The extra names a parameter answers to are written twice, in the Alias
+ * attribute on the property and in parameterAlias on the entry, and the two must stay in step.
  */
 using SelviDor.resource;
 using System.Collections.Generic;
@@ -23,16 +24,23 @@
         private object m_IP;
         [ParameterAttribute(Position = 1,
             ValueFromPipelineByPropertyName = true, Mandatory = false)]
+        // Aliases here and below let piped objects use other common column names. An alias must not
+        // share its first letters with a different parameter, or shortened names such as -C would
+        // become ambiguous.
+        [Alias("User", "Login")]
         public object Username { get { return m_Username; } set { m_Username = value; } }
         private object m_Username;
         [ParameterAttribute(Position = 2,
             ValueFromPipelineByPropertyName = true, Mandatory = false)]
+        [Alias("Pass", "Pwd")]
         public object Password { get { return m_Password; } set { m_Password = value; } }
         private object m_Password;
         [ParameterAttribute(ValueFromPipelineByPropertyName = true, Mandatory = false)]
+        [Alias("Cred")]
         public object Credential { get { return m_Credential; } set { m_Credential = value; } }
         private object m_Credential;
         [ParameterAttribute(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Alias("SSHPort", "PortNumber")]
         public int Port { get { return m_Port; } set { m_Port = value; } }
         /// <summary>
         /// Default of 22, the standard SSH port, in line with the Renci.SshNet import.
@@ -55,15 +63,17 @@
         protected override void InitAllParameters()
         {
             // Each string is spelled exactly as its property, and InitParameterProperties looks up
-            // m_InputData by the same text for IP, Password and Force.
+            // m_InputData by the same text for all of them except Timeout. Aliases do not belong in
+            // this list; they go into parameterAlias on the entry of the parameter they stand for.
             List<string> parameterList = new List<string> { "IP", "Username", "Password", "Credential", "Port", "Timeout", "Force" };
             AddParameterList(parameterList);
         }
 
         protected override void InitParameterProperties()
         {
-            // The cast assumes m_InputData holds a ParameterDetail under "IP". The alias list
-            // repeats the Alias attribute on the IP property, so both carry the same four names.
+            // The casts assume m_InputData holds a ParameterDetail under each name used below. Every
+            // alias list repeats the Alias attribute on the matching property, so both carry the
+            // same names.
             ParameterDetail pd = (ParameterDetail)m_InputData["IP"];
             //allow "iLOIP" "OSIP" "Host" "Hostname"
             pd.parameterAlias = new List<string> { "iLOIP", "OSIP", "Host", "Hostname" };
@@ -71,10 +81,24 @@
             //Need user to set data
             pd.parameterNeedInput = true;
 
+            pd = (ParameterDetail)m_InputData["Username"];
+            //allow "User" "Login"
+            pd.parameterAlias = new List<string> { "User", "Login" };
+
             pd = (ParameterDetail)m_InputData["Password"];
+            //allow "Pass" "Pwd"
+            pd.parameterAlias = new List<string> { "Pass", "Pwd" };
             // Marks Password for handling as a secret; the object-typed Credential gets no such
             // flag here.
             pd.parameterIsPassword = true;
+
+            pd = (ParameterDetail)m_InputData["Credential"];
+            //allow "Cred"
+            pd.parameterAlias = new List<string> { "Cred" };
+
+            pd = (ParameterDetail)m_InputData["Port"];
+            //allow "SSHPort" "PortNumber"
+            pd.parameterAlias = new List<string> { "SSHPort", "PortNumber" };
 
             pd = (ParameterDetail)m_InputData["Force"];
             // Force is declared as a SwitchParameter on the cmdlet, so its entry is flagged to
